Moving a customer to a new state means calling ReplaceCustomer with all seven values, copying data, mood, spot index and order links over by hand and remembering to zero the elapsed time. State changes should be one call that keeps everything else and restarts the state timer.

Today the entity offers only AddCustomer, ReplaceCustomer and RemoveCustomer. ReplaceCustomer needs every field of the component: Data, State, Mood, StateElapsed, CachedSpotIndex, Order and OrderSpot. The customer's life, though, mostly advances by state: the tests expect a customer to end in CustomerState.Outro, and StateElapsed exists to time the current state. Each caller that moves a customer on has to read entity.customer, pass five fields back unchanged and reset StateElapsed itself. Forgetting that reset carries the old timer into the new state, and it is easy to pass the wrong order entity by mistake.

I want one method on the entity that takes only the new state. It reads the current component, keeps Data, Mood, CachedSpotIndex, Order and OrderSpot, sets StateElapsed to 0f and delegates to ReplaceCustomer. It stays a thin wrapper, so the component is still built through CreateComponent and swapped through ReplaceComponent exactly as now, and it returns the entity for chaining like ReplaceCustomer does. The values are read into locals before ReplaceCustomer runs, so a pooled component being reused does not matter. I name it ChangeCustomerState rather than something like ReplaceCustomerState. An instance method would quietly take precedence over any extension method with the same signature, and the wave system already adds Replace-style helpers as extensions.

One edge case matters. If the requested state equals the current state, resetting the timer would make repeated calls from a system that runs every frame keep the customer in that state forever. In that case the method returns the entity untouched. Like the customer property, the method assumes a customer is present, and its comment says to test hasCustomer first. The header comment also has to mention the new method, since it currently describes only Add, Replace and Remove.

Take a customer in some state with StateElapsed 4.5 and Mood Angry. Today, reaching Outro means calling ReplaceCustomer with all seven arguments. After this change, ChangeCustomerState(CustomerState.Outro) gives State Outro, StateElapsed 0, Mood still Angry and the same Order and OrderSpot. Calling it again with Outro leaves StateElapsed at whatever it has reached. A test should check both cases.

@@ -2,7 +2,8 @@
  * Gives an entity typed access to its customer component, which pairs the customer's game data
  * with its current state, mood, time spent in that state, a cached spot index and links to its
  * order and order-spot entities. Add and Replace both fill a fresh component with all seven values
- * and store it under the gameplay Customer index, while Remove clears that index.
+ * and store it under the gameplay Customer index, while Remove clears that index. ChangeCustomerState
+ * moves the customer to another state, keeping every other value and restarting StateElapsed at zero.
  */
 using Entitas;
 using Dralerio.Component.Wave;
@@ -45,6 +46,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Switches the customer to newState while keeping its data, mood, spot index and order links,
+        /// and restarts StateElapsed at zero. Asking for the state it is already in changes nothing.
+        /// Test hasCustomer first when the component may be missing.
+        /// </summary>
+        public Entity ChangeCustomerState(CustomerState newState) {
+            var Current = customer;
+            if (Current.State == newState) {
+                return this;
+            }
+            return ReplaceCustomer(Current.Data, newState, Current.Mood, 0f, Current.CachedSpotIndex, Current.Order, Current.OrderSpot);
+        }
+
         public Entity RemoveCustomer() {
             return RemoveComponent(GameplayComponentIds.Customer);
         }
